The effect tests check blood names almost only on effect roots. Decal collections are checked only by GUID, through the harvest and the Filters GUID list; no test puts a blood-named decal through the spawn path. Part names and material names are each covered by one hand-picked case. The keyword filters are never tried on decals or parts. The two Blood options are only tested together or with the effect option off.

Broaden the suite so that decal names, part names, material names, keywords on decals and parts, and each Blood option on its own are all covered.

The suite builds prefabs with the Effect helper and decal collections with the Decals helper, wraps them with Ref, and sends them through EffectManagerBase. Effect roots get thorough coverage. Pure roots are refused whether their reference is loaded or unloaded, mixed roots lose only their blood part, the verdict is tied to the root name, and the trace log, the blacklist and the Filters section are each exercised against roots. Decal collections are another matter. Every SpawnDecalEffect call today uses a clean scorch collection, and it is refused only because its GUID was learned in the harvest or listed in BlockedAssetGuids. Nothing checks that a collection whose own name says blood is refused on that name alone.

Parts have a similar gap. CleanEffect_IsUntouched_ButItsBloodPartsAreSilenced uses a single prefab in which Blood_Drops is deactivated and Glow, whose material is M_BloodSplat, keeps running with its renderer off. That is one name and one material. The test never shows that an ordinary part name such as Sparks stays on. It never covers the case where the blood material sits second in sharedMaterials. It never confirms that the sibling parts of a clean effect are left alone when one part is hidden.

The Filters test shows that ectoplasm blocks a root and ravens lets BloodRavens_Sigil through. It never asks whether those keywords also act on decal names or on part names. Those are the other two places where name matching probably runs.

The Blood options have a gap of their own. The both-off block and the effect-option-off block only look at effects, apart from the projector on the root. No test turns off only DisableBloodDecals. So no test shows that the two options act independently, with decals following one option and effects following the other.

I am not going to write a separate fact for each new name. I will use xUnit theories with InlineData, as Harvest_JudgesEffectsByName_FleshDecalsByGuid already does for its bool. The decal theory takes a collection name and whether it should be put down. The rows are Blood_Pool, Decal_BloodSplatter and Impact_Blood_Smear, which should be refused, and Scorch_Decal and Bullet_Hole, which should be put down. Each row builds its GUID from the name, as "decal-name-" plus the name. That keeps any GUID learned in one case from deciding another case, so only the name can explain the result. For example, Decals("Blood_Pool") under Ref("decal-name-Blood_Pool") should give null, and Decals("Bullet_Hole") should give a non-null result. Today neither call appears anywhere in the suite.

I leave Impact_Blood_Burst_Small and its siblings out of the decal rows on purpose. Those names are known to be mixed for effects, and I do not want to guess whether a mixed effect name means anything for a decal collection.

The part theory keeps the root clean under the fixed name Muzzle_Part_Probe. It adds a Flash sibling and one varying part, and it asserts three things. The root stays active, Flash stays active, and the varying part's activeSelf matches the expected value. Smoke and Sparks stay on. Blood_Mist, BloodSpray and Blood_Drops are deactivated.

The root name is the same in every row. That is safe because each row opens its own PluginRun, and the root is clean anyway, so a per-name verdict cached within a run could only ever say clean. Each row still gets its own GUID, "part-name-" plus the part name.

The material theory takes two material names instead of one. The test then shows that a blood material in either slot of sharedMaterials stops the renderer, and that the part itself stays active. The rows are M_Smoke with M_Glow, which stays rendered, and M_Smoke with M_BloodSplat and M_BloodSplat with M_Smoke, which both stop rendering. I build the array with new[] and two Material initialisers, exactly as the existing Glow case does. That needs no new import and nothing in the way of Linq.

In the Filters test the run already has BlockedKeywords = blood,ectoplasm and AllowedKeywords = ravens, so the new checks can go straight after the existing decal line. One decal, Ectoplasm_Pool, should be refused, and another, BloodRavens_Banner, should be put down. Then one clean root, Muzzle_Banner, gets the parts Flag, BloodRavens_Cloth and Ectoplasm_Drip. The ravens part should stay active and the ectoplasm part should be deactivated, while Flag and the root are untouched. Every new reference gets a fresh GUID. I avoid reusing filter-guid so that the GUID list cannot be what causes a refusal.

For the option split I make three changes. In the both-off block, the existing assertions stay as they are. I pull the manager into a local so that the same manager can also put down Decals("Blood_Pool_Off"), and I extend the comment to say so.

In the DisableBloodVfx = false block, the decal option is still on. A collection named Blood_Pool_VfxOff should therefore be refused while the pure effect in the same run shows, which matches the projector on that effect being off. A clean Scorch_VfxOff should still go down. I extend that block's comment to cover the decals, so that it no longer says that only the projector is affected.

A new fact then runs with only DisableBloodDecals = false. In it a blood decal is put down, a loaded pure effect is still refused, and a mixed Impact_Blood_Burst_Medium with a DecalProjector on its root stays active, keeps its projector enabled and still loses BloodSpray.

The projector assertion is the least certain part of this. It rests on how the existing tests treat projectors. The projector on a pure effect is disabled when the decal option is on, so with that option off a mixed effect's projector should probably be left alone. That still has to be confirmed against the plugin's handling of projectors on mixed roots. If it turns out the plugin disables root projectors on every blood-named effect, that assertion is the one to revisit, and the rest still stands.

The trace-off block says no trace lines are written with default options, but it only spawns one effect. I make its manager a local and add two decal spawns, a refused Blood_Pool_Trace_Off and a clean Scorch_Trace_Off, so the DoesNotContain check also covers the decal path. The comment above that block stays true as written.

The header comment and the class summary list what the file covers. Both have to mention blood decals judged by name and the separate decal and effect options, or the summary would undersell the suite.

Nothing existing is loosened. Every current assertion keeps its values, and the only restructuring is moving managers into locals within their own using scopes. Those scopes are siblings, so reusing the name manager there compiles. Every new GUID is distinct from the existing ones, including the harvest prefix, so no earlier learned GUID can leak into a new expectation.

@@ -1,7 +1,8 @@
 /*
  * Blood effects hidden: pure effects kept from showing, mixed ones shown without their blood parts,
- * impacts by surface, the harvest of impact assignments, the blacklist, the Filters options and
- * the trace log.
+ * blood decals refused by name, parts judged by name and material, impacts by surface, the harvest
+ * of impact assignments, the blacklist, the Filters options, the trace log and the split between
+ * the decal and effect options.
  */
 using System.Text.RegularExpressions;
 using DoW4.NoBloodNoGore;
@@ -21,10 +22,12 @@
 /// Tests that blood effects are hidden by name, by part and by material, and that mixed effects
 /// show without their blood parts. The tests spawn prefabs built by Effect through
 /// EffectManagerBase with loaded or unloaded references. A loaded pure blood effect returns null,
-/// while an unloaded one is first spawned and silenced, and its GUID is then refused. Lookups by
+/// while an unloaded one is first spawned and silenced, and its GUID is then refused. Decal
+/// collections named as blood are refused through EffectManagerBase as well, while clean ones are
+/// put down, and parts of clean effects are judged by their own names and materials. Lookups by
 /// surface drop pure blood effects for flesh, and a harvest learns GUIDs from assignments. Options
 /// under Filters, Debug and Blood change what is blocked, what is logged and whether any of it
-/// applies.
+/// applies, and the two Blood options act on decals and on effects separately.
 /// </summary>
 public class EffectTests
 {
@@ -54,6 +57,21 @@
         Assert.Null(manager.SpawnVisualEffectInternal(Ref("pure-unloaded", prefab, loaded: false)));
     }
 
+    [Theory]
+    [InlineData("Blood_Pool", false)]
+    [InlineData("Decal_BloodSplatter", false)]
+    [InlineData("Impact_Blood_Smear", false)]
+    [InlineData("Scorch_Decal", true)]
+    [InlineData("Bullet_Hole", true)]
+    public void DecalCollection_IsJudgedByName(string name, bool putDown)
+    {
+        using var run = new PluginRun();
+        var manager = new EffectManagerBase();
+        // Every case gets its own GUID and no harvest runs, so only the collection's name can
+        // decide whether it is put down.
+        Assert.Equal(putDown, manager.SpawnDecalEffect(Ref("decal-name-" + name, Decals(name))) != null);
+    }
+
     [Fact]
     public void KnownMixedEffect_ShowsAllButItsBloodPart_AlsoFromThePool()
     {
@@ -115,6 +133,42 @@
         Assert.False(Part(flash, "Blood_Drops").activeSelf);
         Assert.True(Part(flash, "Glow").activeSelf);
         Assert.False(Part(flash, "Glow").GetComponent<Renderer>().enabled);
+    }
+
+    [Theory]
+    [InlineData("Smoke", true)]
+    [InlineData("Sparks", true)]
+    [InlineData("Blood_Mist", false)]
+    [InlineData("BloodSpray", false)]
+    [InlineData("Blood_Drops", false)]
+    public void PartOfCleanEffect_IsDeactivatedByName(string part, bool active)
+    {
+        using var run = new PluginRun();
+        // The root is clean, so only the part's own name decides whether it stays active; the
+        // Flash sibling shows that the rest of the effect is left alone.
+        AbstractPooledVFX spawned = new EffectManagerBase().SpawnImpactEffect(
+            Ref("part-name-" + part, Effect("Muzzle_Part_Probe", "Flash", part)));
+        Assert.True(spawned.gameObject.activeSelf);
+        Assert.True(Part(spawned, "Flash").activeSelf);
+        Assert.Equal(active, Part(spawned, part).activeSelf);
+    }
+
+    [Theory]
+    [InlineData("M_Smoke", "M_Glow", true)]
+    [InlineData("M_Smoke", "M_BloodSplat", false)]
+    [InlineData("M_BloodSplat", "M_Smoke", false)]
+    public void PartOfCleanEffect_StopsRenderingByAnyMaterial(string first, string second, bool rendered)
+    {
+        using var run = new PluginRun();
+        GameObject prefab = Effect("Muzzle_Material_Probe", "Glow");
+        // A blood material in either slot is enough to stop the renderer.
+        Part(prefab.transform, "Glow").GetComponent<Renderer>().sharedMaterials =
+            new[] { new Material { name = first }, new Material { name = second } };
+        AbstractPooledVFX spawned = new EffectManagerBase().SpawnImpactEffect(
+            Ref("part-material-" + first + "-" + second, prefab));
+        // A part is never deactivated for its materials; only its renderer follows them.
+        Assert.True(Part(spawned, "Glow").activeSelf);
+        Assert.Equal(rendered, Part(spawned, "Glow").GetComponent<Renderer>().enabled);
     }
 
     [Fact]
@@ -224,6 +278,20 @@
         // The GUID matches in a different case, and the same blocked GUID also refuses a decal.
         Assert.Null(manager.SpawnImpactEffect(Ref("FILTER-GUID", Effect("Muzzle_Filter"))));
         Assert.Null(manager.SpawnDecalEffect(Ref("filter-guid", Decals("Scorch_Filter"))));
+
+        // The keywords judge decal names too: ectoplasm refuses a decal, and ravens lets one with a
+        // blood name be put down.
+        Assert.Null(manager.SpawnDecalEffect(Ref("filter-ecto-decal", Decals("Ectoplasm_Pool"))));
+        Assert.NotNull(manager.SpawnDecalEffect(Ref("filter-ravens-decal", Decals("BloodRavens_Banner"))));
+
+        // Part names follow the same keywords: within a clean effect the ravens part stays on, the
+        // ectoplasm part is deactivated and the plain part is left alone.
+        AbstractPooledVFX banner = manager.SpawnImpactEffect(
+            Ref("filter-parts", Effect("Muzzle_Banner", "Flag", "BloodRavens_Cloth", "Ectoplasm_Drip")));
+        Assert.True(banner.gameObject.activeSelf);
+        Assert.True(Part(banner, "Flag").activeSelf);
+        Assert.True(Part(banner, "BloodRavens_Cloth").activeSelf);
+        Assert.False(Part(banner, "Ectoplasm_Drip").activeSelf);
     }
 
     [Fact]
@@ -249,7 +317,11 @@
         // With the default options no trace lines are written at all.
         using (var run = new PluginRun())
         {
-            new EffectManagerBase().SpawnImpactEffect(Ref("trace-off", Effect("Impact_Blood_Trace_Off")));
+            var manager = new EffectManagerBase();
+            manager.SpawnImpactEffect(Ref("trace-off", Effect("Impact_Blood_Trace_Off")));
+            // Neither a refused decal nor one that is put down leaves a trace.
+            manager.SpawnDecalEffect(Ref("trace-off-blood", Decals("Blood_Pool_Trace_Off")));
+            manager.SpawnDecalEffect(Ref("trace-off-scorch", Decals("Scorch_Trace_Off")));
             Assert.DoesNotContain("[VFX-TRACE]", run.Log);
         }
     }
@@ -258,17 +330,20 @@
     public void BloodOptionsOff_SpawnEveryEffectUntouched()
     {
         // With both blood options off, a pure blood effect spawns active with its blood part
-        // rendered.
+        // rendered, and a decal collection named as blood is put down.
         using (new PluginRun("[Blood]", "DisableBloodDecals = false", "DisableBloodVfx = false"))
         {
-            AbstractPooledVFX spawned = new EffectManagerBase().SpawnImpactEffect(
+            var manager = new EffectManagerBase();
+            AbstractPooledVFX spawned = manager.SpawnImpactEffect(
                 Ref("off-pure", Effect("Impact_Blood_Spray_Off", "Blood_Mist")));
             Assert.True(spawned.gameObject.activeSelf);
             Assert.True(Part(spawned, "Blood_Mist").GetComponent<Renderer>().enabled);
-        }
-
-        // With the effect option off, a pure blood effect shows and only its decal is off; turned
-        // on at run time, the option hides it from the next spawn on.
+            Assert.NotNull(manager.SpawnDecalEffect(Ref("off-decal", Decals("Blood_Pool_Off"))));
+        }
+
+        // With the effect option off, a pure blood effect shows and only its decal is off, and
+        // blood decal collections stay refused; turned on at run time, the option hides the effect
+        // from the next spawn on.
         using (new PluginRun("[Blood]", "DisableBloodVfx = false"))
         {
             var manager = new EffectManagerBase();
@@ -278,6 +353,10 @@
             Assert.True(spawned.gameObject.activeSelf);
             Assert.True(Part(spawned, "Blood_Mist").GetComponent<Renderer>().enabled);
             Assert.False(spawned.GetComponent<DecalProjector>().enabled);
+            // The decal option is still on, so a blood decal is refused while a clean one goes
+            // down.
+            Assert.Null(manager.SpawnDecalEffect(Ref("vfx-off-decal", Decals("Blood_Pool_VfxOff"))));
+            Assert.NotNull(manager.SpawnDecalEffect(Ref("vfx-off-scorch", Decals("Scorch_VfxOff"))));
 
             // The option's value is changed while the run is open, and the old effect is
             // deactivated so the pool can hand it out again.
@@ -286,4 +365,26 @@
             Assert.False(manager.SpawnImpactEffect(Ref("vfx-off-pure", prefab, loaded: false)).gameObject.activeSelf);
         }
     }
+
+    [Fact]
+    public void DecalOptionOff_PutsBloodDecalsDown_ButKeepsEffectsHidden()
+    {
+        // With only the decal option off, blood decals are put down again, while the effect option
+        // still refuses pure blood effects.
+        using var run = new PluginRun("[Blood]", "DisableBloodDecals = false");
+        var manager = new EffectManagerBase();
+        Assert.NotNull(manager.SpawnDecalEffect(Ref("decals-off-pool", Decals("Blood_Pool_DecalsOff"))));
+        Assert.Null(manager.SpawnImpactEffect(
+            Ref("decals-off-pure", Effect("Impact_Blood_Spray_DecalsOff", "Blood_Mist"))));
+
+        // A mixed effect keeps the projector on its root, since only the decal option turns
+        // projectors off, but its blood part is still deactivated by the effect option.
+        GameObject prefab = Effect("Impact_Blood_Burst_Medium", "Smoke", "BloodSpray");
+        prefab.AddComponent<DecalProjector>();
+        AbstractPooledVFX mixed = manager.SpawnImpactEffect(Ref("decals-off-mixed", prefab));
+        Assert.True(mixed.gameObject.activeSelf);
+        Assert.True(mixed.GetComponent<DecalProjector>().enabled);
+        Assert.True(Part(mixed, "Smoke").activeSelf);
+        Assert.False(Part(mixed, "BloodSpray").activeSelf);
+    }
 }
